Our OAuth messages have almost no room for information meant for people. A client that registers can send its home page, but the registration response has nowhere to return it. Its logo, contacts, terms, policy and software identity are not read at all. The two metadata documents cannot name the resource or point to documentation, policies or supported languages, and an error cannot link to an explanation.

Please let the messages carry these standard optional details, and make it simple to return a client's details on registration. Anything left unset must stay out of the JSON, so that current output does not change.

The gap is clearest in client registration. The request class has ClientUri, so a client's home page is read from client_uri. In the response class, ClientName is followed directly by TokenEndpointAuthMethod, with no member for the home page. Even a controller that wants to return what it received has nowhere to put that value. Dynamic registration expects the server to return the metadata it registered, so this is a real hole in the message shapes.

The other descriptive members never get as far as the server code. The request has nothing for logo_uri, contacts, tos_uri, policy_uri, software_id or software_version. Newtonsoft.Json ignores unknown members by default, so unless the application configures it otherwise, these values disappear without any sign. A consent page or an administrator's client list could use them, but today no code that receives this class can.

The same lack runs through the messages the server writes. OAuthErrorResponse ends at ErrorDescription, although OAuth errors may also carry an error_uri that leads to a page with more help. The protected resource document identifies itself only by Resource, with no readable name. Neither metadata document can point to documentation, a policy or terms of service. I treat all of this as one feature, since every member exists to inform a person and none takes part in the protocol's decisions.

The main constraint is that existing output must not move. OAuthController builds OAuthErrorResponse bodies for bad requests and fills both metadata classes through object initialisers. Those initialisers will not mention the new properties, so they will be null. Under Newtonsoft's default settings a null string is written as an explicit null, which would put members such as "error_uri": null into every error body. Every new member on a message the server sends therefore gets NullValueHandling.Ignore on its own attribute.

I prefer that attribute to a serializer-wide setting. A global switch would also drop nulls from members that are written as null today, which is a different and visible change, and it would live outside these classes. Putting it on each new member leaves the existing members exactly as they are. On the request class I use the plain attribute, as ClientUri does, because the server reads that message and how its nulls are written does not matter.

Take a registration body with client_name "Build Dashboard", software_version "2.1" and contacts holding the single entry "ops". With the present request class, ClientName becomes "Build Dashboard" and the other two values have no property to land in. With the new members, SoftwareVersion is "2.1" and Contacts is a one-element array. ClientUri, LogoUri, TosUri, PolicyUri and SoftwareId stay null because the body does not contain them.

Once those details are copied to a response, its JSON gains "contacts":["ops"] and "software_version":"2.1". It gains no client_uri, logo_uri, tos_uri, policy_uri or software_id, since those are null and ignored. Today the response class cannot produce any of these members, whatever the caller does. A response on which nobody sets the new members serialises as it does now.

For the protected resource document, suppose only ResourceName is set among the new members, to "Build API". The JSON then gains "resource_name":"Build API" next to resource, and nothing else new. If ResourceName is left alone, the member is absent, and BearerMethodsSupported still starts as an array holding "header". The authorization server document behaves the same way: its code challenge default stays "S256", and service_documentation, op_policy_uri, op_tos_uri and ui_locales_supported appear only when set.

Seven values have to travel from request to response, and a hand-written list in a controller is easy to get wrong the next time a member is added. So I give the response a small method, CopyDescriptionFrom, that takes the request and assigns those seven. The mapping then sits beside the properties it fills. The registration endpoint probably builds its response with an initialiser as well, and it will need to call this method before clients see their details returned. That call belongs in the controller and still has to be made there.

The method deliberately leaves ClientName alone. The response already has that property, and the server may well substitute a name when the client sends none, so copying it could overwrite a deliberate value. The same reasoning applies more strongly to redirect URIs, grant types and scope, where the registered result is the server's decision and not an echo. The method's comment says this, so that nobody expects it to fill the entire response.

I considered a shared base class for the members that request and response have in common. It would save some repetition, but the two classes already repeat client_name and scope in full, and each reads as a complete picture of one message. A base class would also raise questions about member order in the JSON and would force one null-handling rule on both directions. Repeating a few properties is the lighter choice and fits how these models are written.

Some inputs deserve care. Contacts is a string array, as the registration standard defines it. A client that wrongly sends a plain string there is ignored today, but with the new member Newtonsoft will fail to convert it, so a malformed body that used to pass will now probably be rejected as a bad request. I accept that, because it matches how redirect_uris already has to be an array. An explicit null still leaves the property null.

An empty array is not null, so setting UiLocalesSupported or Contacts to an empty array would write []. I leave that as it is: the caller asked for it, and a special rule would need extra serialisation hooks. CopyDescriptionFrom also passes the Contacts array by reference, which is harmless for two short-lived messages in a single request. The header comment should mention that the details the server sends are optional and omitted while null, since that is the rule a later maintainer has to follow.

Tests should pin the wire format more than the properties. One should serialise each sent class without touching the new members and check that none of the new names appears. Another should deserialise a registration body with every descriptive member, copy it to a response and check each value under its exact JSON name, including client_uri. A third should set ClientName on the response before copying and confirm that it survives.

@@ -2,7 +2,9 @@
  * JSON shapes for OAuth 2.0 messages, with snake_case names set through JsonProperty. They cover
  * an error body, metadata documents for a protected resource and an authorization server, and a
  * dynamic client registration request and response. Both metadata classes start with fixed arrays
- * of supported values, which callers may replace.
+ * of supported values, which callers may replace. Details meant for people, such as documentation
+ * and policy pages, are optional. Where the server sends them, they are left out of the JSON while
+ * they are null.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +17,12 @@
 
     [JsonProperty("error_description")]
     public string ErrorDescription { get; set; }
+
+    /// <summary>
+    /// Optional page that explains the error to a person.
+    /// </summary>
+    [JsonProperty("error_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string ErrorUri { get; set; }
 }
 
 public class OAuthProtectedResourceMetadata
@@ -22,6 +30,12 @@
     [JsonProperty("resource")]
     public string Resource { get; set; }
 
+    /// <summary>
+    /// Optional readable name that a client can show to its user.
+    /// </summary>
+    [JsonProperty("resource_name", NullValueHandling = NullValueHandling.Ignore)]
+    public string ResourceName { get; set; }
+
     [JsonProperty("authorization_servers")]
     public string[] AuthorizationServers { get; set; }
 
@@ -36,6 +50,15 @@
     /// </summary>
     [JsonProperty("bearer_methods_supported")]
     public string[] BearerMethodsSupported { get; set; } = { "header" };
+
+    [JsonProperty("resource_documentation", NullValueHandling = NullValueHandling.Ignore)]
+    public string ResourceDocumentation { get; set; }
+
+    [JsonProperty("resource_policy_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string ResourcePolicyUri { get; set; }
+
+    [JsonProperty("resource_tos_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string ResourceTosUri { get; set; }
 }
 
 public class OAuthAuthorizationServerMetadata
@@ -79,6 +102,21 @@
     /// </summary>
     [JsonProperty("code_challenge_methods_supported")]
     public string[] CodeChallengeMethodsSupported { get; set; } = { "S256" };
+
+    [JsonProperty("service_documentation", NullValueHandling = NullValueHandling.Ignore)]
+    public string ServiceDocumentation { get; set; }
+
+    [JsonProperty("op_policy_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string OpPolicyUri { get; set; }
+
+    [JsonProperty("op_tos_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string OpTosUri { get; set; }
+
+    /// <summary>
+    /// Optional language tags, such as "en", for the pages shown to the user.
+    /// </summary>
+    [JsonProperty("ui_locales_supported", NullValueHandling = NullValueHandling.Ignore)]
+    public string[] UiLocalesSupported { get; set; }
 }
 
 public class OAuthClientRegistrationRequest
@@ -92,6 +130,18 @@
     [JsonProperty("client_uri")]
     public string ClientUri { get; set; }
 
+    [JsonProperty("logo_uri")]
+    public string LogoUri { get; set; }
+
+    [JsonProperty("contacts")]
+    public string[] Contacts { get; set; }
+
+    [JsonProperty("tos_uri")]
+    public string TosUri { get; set; }
+
+    [JsonProperty("policy_uri")]
+    public string PolicyUri { get; set; }
+
     [JsonProperty("token_endpoint_auth_method")]
     public string TokenEndpointAuthMethod { get; set; }
 
@@ -107,6 +157,15 @@
     /// </summary>
     [JsonProperty("scope")]
     public string Scope { get; set; }
+
+    /// <summary>
+    /// Identifies the client software itself, so it is the same for every installation.
+    /// </summary>
+    [JsonProperty("software_id")]
+    public string SoftwareId { get; set; }
+
+    [JsonProperty("software_version")]
+    public string SoftwareVersion { get; set; }
 }
 
 public class OAuthClientRegistrationResponse
@@ -127,6 +186,21 @@
     [JsonProperty("client_name")]
     public string ClientName { get; set; }
 
+    [JsonProperty("client_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string ClientUri { get; set; }
+
+    [JsonProperty("logo_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string LogoUri { get; set; }
+
+    [JsonProperty("contacts", NullValueHandling = NullValueHandling.Ignore)]
+    public string[] Contacts { get; set; }
+
+    [JsonProperty("tos_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string TosUri { get; set; }
+
+    [JsonProperty("policy_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string PolicyUri { get; set; }
+
     [JsonProperty("token_endpoint_auth_method")]
     public string TokenEndpointAuthMethod { get; set; }
 
@@ -138,4 +212,25 @@
 
     [JsonProperty("scope")]
     public string Scope { get; set; }
-}
+
+    [JsonProperty("software_id", NullValueHandling = NullValueHandling.Ignore)]
+    public string SoftwareId { get; set; }
+
+    [JsonProperty("software_version", NullValueHandling = NullValueHandling.Ignore)]
+    public string SoftwareVersion { get; set; }
+
+    /// <summary>
+    /// Returns the client's optional details to it unchanged. The client name, redirect URIs, grants
+    /// and scope are not copied, because the server decides what it registers for those.
+    /// </summary>
+    public void CopyDescriptionFrom(OAuthClientRegistrationRequest request)
+    {
+        ClientUri = request.ClientUri;
+        LogoUri = request.LogoUri;
+        Contacts = request.Contacts;
+        TosUri = request.TosUri;
+        PolicyUri = request.PolicyUri;
+        SoftwareId = request.SoftwareId;
+        SoftwareVersion = request.SoftwareVersion;
+    }
+}
